Saving a document as ODT can produce a broken file when its text holds characters that XML does not allow. A control character such as a vertical tab is written as a character reference that XML 1.0 forbids, so a conforming parser rejects the part. Half of a surrogate pair makes the save itself fail with an exception. One stray character in pasted or imported text should not cost the user the document. Such characters should be left out of every XML part, in text and attribute values alike, while all other text, including emoji, is saved unchanged.

`WriteXmlPart` builds a plain `System.Xml.XmlTextWriter` over the part stream, wraps it in an `OdtXmlTextWriter`, and hands that to the action that fills the part. The plain class is the weak point. It escapes markup characters correctly, but it does not check that a character is legal in XML 1.0. That class predates the character checking that `XmlWriter.Create` offers, and it has no setting to switch such checking on.

Two different failures come out of this. For a control character other than tab, line feed and carriage return, `XmlTextWriter` writes a numeric character reference. XML 1.0 forbids those characters even as references, so the part is not well formed, and the save gives no sign of it. For a surrogate without its partner, the writer throws an `ArgumentException` in the middle of the part, and the whole save stops there.

Take the text `a`, vertical tab, `b`. Under the present lines the writer emits `a&#xB;b`, which a conforming parser refuses, and it refuses the whole part along with it. With the new writer the vertical tab is dropped before the text reaches the base class, and the part contains `ab`. Now take `x` followed by a lone `\uD83D`. Today that raises the exception. Afterwards the part contains `x` and writing goes on.

I want the fix where the XML writer is created, because every part that goes through `WriteXmlPart` shares that line. Document text can end up in the content part, but titles and style names probably end up in the meta and styles parts too, and each is just as breakable. Cleaning strings inside each part writer would mean finding every call that writes user text, and the next one added could easily miss it. I also still have to check that `OdtXmlTextWriter` does no filtering of its own. If it did, a second pass would find nothing to remove and do no harm.

Switching to `XmlWriter.Create` with character checking looks tempting, but it answers the wrong question: it throws on an illegal character, so a silently broken file would become a save that always fails. With checking turned off it writes the same forbidden references. It would also return a different type from the one `OdtXmlTextWriter` receives now, and I can't be sure its constructor accepts that. A subclass of `XmlTextWriter` avoids both problems, since it can be passed wherever the base class is and leaves formatting, encoding and buffering to it.

The subclass overrides `WriteString` and `WriteChars`. `WriteString` is the important one. The `WriteAttributeString` and `WriteElementString` helpers on `XmlWriter` send their values through it, as does `WriteValue` for strings, so one override covers element text and attribute values together. `WriteChars` is a separate route to the encoder, so it needs its own override. I leave `WriteRaw` alone on purpose: it carries finished markup, and changing that behind the caller's back would be a different promise.

The test for a legal character follows the XML 1.0 definition: tab, line feed, carriage return, and everything from U+0020 to U+FFFD except surrogates. That also rules out U+FFFE and U+FFFF, which are not control characters but are just as illegal. Characters above U+FFFF are legal and arrive as two surrogates, so the loop looks for a valid pair first, copies both halves and steps over the second. Without that pair check an emoji would be thrown away as two bad characters, which would be far worse than the present fault. I write the check by hand rather than call `XmlConvert.IsXmlChar`, because that method only exists from .NET Framework 4 on and I would rather not tie this code to a framework version for one comparison.

I considered replacing each bad character with a space or U+FFFD instead of removing it. A replacement shows that something was there, but it also puts visible marks into text the user never typed, and in an attribute value it could turn a name into a different odd-looking one. Most of these characters have no visible form, so leaving them out is closest to what the user sees on screen. The price is that words separated only by a vertical tab run together, and I accept that as the smaller loss.

A few edges deserve care. A null or empty string goes to the base class untouched, so it behaves as it does now. A string made up only of illegal characters becomes empty, and the base class writes nothing for it, so the element around it is simply empty and the part stays well formed. In `WriteChars` a surrogate pair split across two calls already fails today; with the new override each half is dropped instead. That loses a character without a word, but it only happens to a caller that cuts its buffer in the middle of a pair.

The order of writing and flushing stays as it is in `WriteXmlPart`. The new class is still an `XmlTextWriter` that buffers its output, so the comment on flushing it before the underlying stream remains true. I add a sentence there saying why the plain class is not used, since otherwise someone could simplify it back.

Tests should save a document whose paragraph contains a vertical tab, U+FFFE and a lone surrogate, load the content part with an ordinary XML parser, and check that only those characters are missing. A second case should put the same characters in a value that is written as an attribute. A third should save tabs, line breaks, accented letters and an emoji and find them all intact, because that is what guards against filtering too much.

@@ -4,6 +4,8 @@
  * every XML part writer, and WriteMediaParts reads its picture paths after those writers have run.
  * Construct is the entry point. It writes the mimetype first, as ODF packaging expects, then the
  * manifest, settings, meta, styles and content XML, and the pictures last.
+ * Characters that XML 1.0 does not allow are left out of the text and attribute values of every
+ * XML part, because a single one of them makes the whole part unreadable.
  */
 using System;
 using System.IO;
@@ -40,12 +42,17 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Writes one XML part. Text and attribute values may hold any characters; those that are
+        /// not legal in XML are dropped on the way to the stream.
+        /// </summary>
         private void WriteXmlPart(string part, Action<OdtXmlTextWriter, OdtWriterContext> action)
         {
             var stream = Builder.CreatePart(part, "text/xml");
             // UTF8Encoding(false) leaves out the byte-order mark, and the XmlTextWriter buffers
-            // its output, so it is flushed before the underlying stream.
-            var write = new System.Xml.XmlTextWriter(stream, new UTF8Encoding(false));
+            // its output, so it is flushed before the underlying stream. The plain XmlTextWriter
+            // would write control characters as forbidden references and throw on lone surrogates.
+            var write = new LegalCharXmlTextWriter(stream, new UTF8Encoding(false));
             var writer = new OdtXmlTextWriter(write);
             write.WriteStartDocument();
             action(writer, context);
@@ -58,6 +65,36 @@
             var writer = new StreamWriter(stream, new UTF8Encoding(false));
             writer.Write("application/vnd.oasis.opendocument.text");
             writer.Flush();
+        }
+
+        private static string RemoveIllegalXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Pairs are looked for first, as their halves are not legal on their own.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (IsLegalXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsLegalXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uFFFD' && !char.IsSurrogate(c));
         }
 
         private void WriteMediaParts()
@@ -105,5 +142,28 @@
             WriteXmlPart(ContentXml, DocumentContentWriter.WriteDocumentContent);
             WriteMediaParts();
         }
+
+        /// <summary>
+        /// An XmlTextWriter that leaves out characters XML 1.0 does not allow. Attribute and
+        /// element values reach WriteString as well, so they are covered; raw markup is not changed.
+        /// </summary>
+        private sealed class LegalCharXmlTextWriter : System.Xml.XmlTextWriter
+        {
+            public LegalCharXmlTextWriter(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                base.WriteString(RemoveIllegalXmlChars(text));
+            }
+
+            public override void WriteChars(char[] buffer, int index, int count)
+            {
+                var chars = RemoveIllegalXmlChars(new string(buffer, index, count)).ToCharArray();
+                base.WriteChars(chars, 0, chars.Length);
+            }
+        }
     }
 }
